Firmware older than 8.2.2.11.0 gets battery log version 1.0, whose log indexes should all be zero while the general counters still work. Only a comment says so, so a caller must know what 1.0 means or risk treating zeros as real indexes. Let callers ask whether a firmware version provides usable log indexes: no for a missing version, and the existing exception for unsupported firmware. Reported log versions must not change.

When the firmware is older than `_firmwareVersion_G23`, `GetBatteryLogVersion` returns `new Version(1, 0)`, and the comment above that return explains that the log indexes should then be all zero although the general counters work. That is a real difference in what the log can be used for, but it leaves the method only as a bare version number. Any consumer that wants to skip index-based reading has to compare against 1.0 itself and repeat knowledge that belongs next to the mapping.

I want a yes-or-no question on `FirmwareVersion`, so I add an extension method, `HasBatteryLogIndexes`, beside the existing one. It could compare the firmware directly with `_firmwareVersion_G23`, but that would copy the branching: the bound only matters inside one part of the mapping, and a second copy could drift. Asking `GetBatteryLogVersion` first and judging the log version it returns keeps one source of truth. I also give the 1.0 value a name, `_batteryLogVersion_WithoutIndexes`, and use it both in the return and in the comparison, so the two cannot disagree. `Version` is immutable, so handing out a shared instance is safe, and its value is still 1.0.

Take firmware 8.2.1.0.0 arriving at the `_firmwareVersion_G23` check. Today it gives 1.0 and nothing else tells the caller that the indexes are useless; afterwards it still gives 1.0, and `HasBatteryLogIndexes` answers false. Firmware 8.2.2.11.0 is not below the bound, because the comparison is strict, so it falls past that return to the later checks. Any log version above 1.0 that comes out of them makes the new method answer true.

Two edge cases need a decision. Without a firmware version there is no log version, so I check for null explicitly and answer false, which also reads more clearly than relying on how `Version` operators treat null. For firmware that the mapping does not know, `GetBatteryLogVersion` throws `ArgumentOutOfRangeException`, and I let that pass through. Answering false there would present an unknown firmware as a known one with empty indexes, which hides a different problem. The documentation comment states both outcomes so that a caller does not have to discover them.

A test should pin the boundary: a version just below 8.2.2.11.0 on the platform that uses this bound gives false, and exactly 8.2.2.11.0 gives true. It should also cover a null firmware version giving false and an unsupported one still throwing. One more assertion that the old firmware still maps to a version equal to 1.0 guards the return I touch. Existing callers need no adjustment, since the signature of `GetBatteryLogVersion` stays as it is; code that reads log indexes can probably adopt the new question later, where it matters.

@@ -5,6 +5,9 @@
 {
     public static class BatteryLogVersionExtensionMethods
     {
+        // Logs of this version only have working general counters, their log indexes are all zero.
+        private static readonly Version _batteryLogVersion_WithoutIndexes = new Version(1, 0);
+
         private static readonly FirmwareVersion _firmwareVersion_G23 = new FirmwareVersion(8, 2, 2, 11, 0);
         private static readonly FirmwareVersion _firmwareVersion_Zurich = new FirmwareVersion(8, 4, 0, 0, 0);
         private static readonly FirmwareVersion _firmwareVersion_Ash = new FirmwareVersion(8, 5, 0, 0, 0);
@@ -23,7 +26,7 @@
                 if (firmwareVersion < _firmwareVersion_G23)
                 {
                     // This should result in log indexes that are all zero.  General counters will work.
-                    return new Version(1, 0);
+                    return _batteryLogVersion_WithoutIndexes;
                 }
 
                 if (firmwareVersion < _firmwareVersion_Zurich)
@@ -58,5 +61,28 @@
             // Should not ever get this far, but include a throw here to be safe.
             throw new ArgumentOutOfRangeException(nameof(firmwareVersion), "Unsupported firmware version.");
         }
+
+        /// <summary>
+        /// Indicates whether the battery log of the given firmware version has usable log indexes.
+        /// When it does not, only the general counters of the log are meaningful.
+        /// </summary>
+        /// <param name="firmwareVersion">The firmware version that writes the battery log.</param>
+        /// <returns>
+        /// True if the log indexes can be used; false if they are all zero or if there is no
+        /// firmware version.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The firmware version is not supported.</exception>
+        public static bool HasBatteryLogIndexes(this FirmwareVersion firmwareVersion)
+        {
+            Version batteryLogVersion = firmwareVersion.GetBatteryLogVersion();
+
+            // Without a firmware version there is no log to take indexes from.
+            if (batteryLogVersion == null)
+            {
+                return false;
+            }
+
+            return batteryLogVersion > _batteryLogVersion_WithoutIndexes;
+        }
     }
 }
